The channel 4 group 4, 5 and 6 type handlers only act on indexes 0 to 3. An index outside that range, such as -1 when nothing is selected, leaves the boxes however the previous type set them. That can leave address and port boxes editable with no type chosen. Load does no setup either, so a freshly opened form shows designer defaults rather than a layout that matches each combo box. Unselected groups should behave like index 0, which is locked with the IP pair shown. Each group should start in the right layout, and the three groups must agree.

Each of the three handlers is a chain of four `if` / `else if` tests on its own combo box's `SelectedIndex`, for the values 0, 1, 2 and 3. Every branch sets all eight Enabled and Visible properties on that group's StartIP, StopIP, Port, sPort and DomainName boxes. There is no final `else`. The summary on the group 4 handler says so directly: an index outside 0 to 3, such as -1 when nothing is selected, matches no branch and leaves the boxes as they were.

That is the weakness. Suppose group 5 is set to index 1, so StartIP, StopIP and Port are enabled. Then its combo box goes back to -1, either because code clears the selection or because the items are reloaded. The handler runs and none of its four tests match, so StartIP, StopIP and Port stay enabled. The form now accepts an address range and a port for a group that has no type at all. Coming from index 3, it is worse: the IP boxes stay hidden and DomainName stays shown and editable, with nothing selected to explain it.

The second half of the same problem is the start-up state. `CANET_410Load` has an empty body, and its summary says the layouts apply only once a SelectedIndexChanged event reaches a handler. A WinForms combo box does not serialise `SelectedIndex` from the designer, so when the form opens each type box is probably at -1. The text boxes then show whatever Enabled and Visible values the designer gave them, which are probably all enabled and visible. That includes DomainName sitting next to the IP pair, a combination that none of the four layouts ever produces. So the form starts in a state the mapping never allows.

The fix I want has two parts. First, index 0 and every index outside 1 to 3 should share one branch: the locked layout, with all entry boxes disabled, the IP pair visible and DomainName hidden and disabled. Second, Load should apply each group's current layout once, so the form opens in the layout that matches each combo box instead of designer defaults.

I considered simply adding an `else` branch to each handler. But the file's own header and the group 6 summary warn that the three handlers repeat the same mapping and have to stay in step. Adding a fifth branch three times makes that duplication worse, and any later edit that misses one handler makes that group behave differently. The cleaner fix follows what the code already tells me: the three handlers differ only in which combo box they read and which five text boxes they write. So I will move the mapping into one private method. It takes the index and the five `TextBox` references, and each handler passes its own group's controls. The fallback then exists once and covers all three groups.

The shared method keeps the exact per-index layouts. Index 1 enables StartIP, StopIP and Port, disables sPort, shows the IP pair and hides and disables DomainName. Index 2 enables StartIP, Port and sPort, disables StopIP and keeps the IP pair visible. Index 3 disables and hides both IP boxes, enables both ports and shows and enables DomainName. The final `else` holds index 0's layout, and any other value now lands there too. I order the tests as 1, 2, 3 and then `else`, rather than testing 0 first, so the locked layout is the single default with no separate case for it. Every branch still sets all eight properties, so the result still depends only on the current index and not on the previous one. That property now holds for every index, not only 0 to 3.

For Load, I will call each of the three handlers with its own combo box as the sender and `EventArgs.Empty`. `EventArgs` comes from `System`, which is already imported, and `TextBox` comes from `System.Windows.Forms`, which is imported too, so no new using is needed. I call the handlers rather than the shared method directly so that Load goes through exactly the same path as a user's change. If a handler ever grows more logic, Load will pick it up. The handlers ignore `sender` and `e`, so the values passed only need to be sensible.

The handler names and signatures stay the same. They are probably wired to the combo boxes' SelectedIndexChanged events in the designer part of this partial class, and `CANET_410Load` is probably wired to the form's Load event, so renaming any of them would break those subscriptions. The new method is private, and nothing outside the class can depend on it. Elsewhere, the program only constructs the form through its public constructor and refers to it by the name "CANET_410" in a list of form names. Neither of those touches these members, so they still compile and behave as before.

One visible difference at start-up needs thought. If the type boxes open at -1, Load now locks every address and port box in groups 4 to 6 until the user picks a type. That is intended, because it is exactly the rule for an unselected group, and it matches what index 0 already shows. If the designer or the constructor happens to preselect an index, Load applies that index's layout instead. Either way the opening state is one of the four layouts. If an earlier SelectedIndexChanged already ran, Load's call just reapplies the same layout, which is harmless.

Here is one worked example. With group 4 on index 3 and then set to -1, the present code leaves StartIP and StopIP hidden and disabled, Port and sPort enabled, and DomainName visible and enabled. With the shared method, -1 falls to the `else`. StartIP, StopIP, Port, sPort and DomainName all end disabled, StartIP and StopIP become visible and DomainName becomes hidden. That is exactly what index 0 gives.

Here is a second example. Group 6 on index 2 gives the same result before and after. StartIP, Port and sPort are enabled, StopIP is disabled, the IP pair is visible and DomainName is hidden and disabled. This confirms the layouts for 0 to 3 are unchanged.

A few comments become false and must be corrected. The file header says the three handlers repeat the same mapping and that one change has to be copied into the other two. It needs to say instead that they share one method, that out-of-range indexes get the index 0 layout, and that Load applies the layouts at start-up. The group 4 summary, which says an out-of-range index leaves the boxes as they were, goes away. The group 5 and group 6 summaries, which talk about repeating the mapping, need rewording. Load's summary, which says it runs no setup, also has to change. The comments that explained each index inside the group 4 handler move into the shared method, next to the branches they describe.

A test should pin down a few things. For each of the three groups, every index 0 to 3 should still produce its present eight-property layout. Moving any group from index 3 to -1 should give the locked layout with DomainName hidden. Moving from index 1 to -1 should leave StartIP, StopIP and Port disabled. A newly shown form with no selection should have all of those boxes disabled and DomainName hidden. Checking group 5 and group 6 as well as group 4 matters, because agreement between the groups is the point of sharing the method.

@@ -2,9 +2,10 @@
  * Sets which address and port text boxes can be edited or are shown for groups 4, 5 and 6 of
  * channel 4, according to each group's type combo box. Each handler reads only its own combo box's
  * SelectedIndex and rewrites the Enabled and Visible state of that group's StartIP, StopIP, Port,
- * sPort and DomainName boxes, so the groups share no state. All three handlers use the same
- * index-to-layout mapping, so a change to one mapping has to be repeated in the other two to keep
- * the groups consistent.
+ * sPort and DomainName boxes, so the groups share no state. All three handlers pass their boxes to
+ * one shared layout method, so the index-to-layout mapping is written once and the groups cannot
+ * drift apart. An index outside 0 to 3, such as -1 when nothing is selected, gets the locked layout
+ * of index 0, and the form's Load handler applies each group's layout once at start-up.
  */
 namespace IxsaNor {
     using System;
@@ -15,177 +16,113 @@
     public partial class CANET_410 : System.Windows.Forms.Form {
 
 			/// <summary>
-			/// Every branch sets all eight properties, so the layout depends only on the current
-			/// index and not on the previous one. An index outside 0 to 3, such as -1 when nothing
-			/// is selected, matches no branch and leaves the boxes as they were.
+			/// Applies one group's layout for the given type index. Every branch sets all eight
+			/// properties, so the layout depends only on the current index and not on the previous
+			/// one. Index 0 and any index outside 0 to 3, such as -1 when nothing is selected,
+			/// share the locked layout.
 			/// </summary>
-			private void ComboBox_CANET410Chan4Group4TypeSelectedIndexChanged(Object sender, System.EventArgs e)
+			private void ApplyCANET410Chan4GroupLayout(int typeIndex, TextBox startIP, TextBox stopIP, TextBox port, TextBox sPort, TextBox domainName)
 			{
-				if (comboBox_CANET410Chan4Group4Type.SelectedIndex == 0)
-				{
-					// Index 0 disables every entry box but keeps the IP pair visible, so the
-					// group's values stay on view without being editable.
-					textBox_CANET410Chan4Group4StartIP.Enabled = false;
-					textBox_CANET410Chan4Group4StopIP.Enabled = false;
-					textBox_CANET410Chan4Group4Port.Enabled = false;
-					textBox_CANET410Chan4Group4sPort.Enabled = false;
-					textBox_CANET410Chan4Group4StartIP.Visible = true;
-					textBox_CANET410Chan4Group4StopIP.Visible = true;
-					textBox_CANET410Chan4Group4DomainName.Visible = false;
-					textBox_CANET410Chan4Group4DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group4Type.SelectedIndex == 1)
+				if (typeIndex == 1)
 				{
 					// Index 1 enables the start and stop IP pair and Port for editing, and keeps
 					// sPort locked.
-					textBox_CANET410Chan4Group4StartIP.Enabled = true;
-					textBox_CANET410Chan4Group4StopIP.Enabled = true;
-					textBox_CANET410Chan4Group4Port.Enabled = true;
-					textBox_CANET410Chan4Group4sPort.Enabled = false;
-					textBox_CANET410Chan4Group4StartIP.Visible = true;
-					textBox_CANET410Chan4Group4StopIP.Visible = true;
-					textBox_CANET410Chan4Group4DomainName.Visible = false;
-					textBox_CANET410Chan4Group4DomainName.Enabled = false;
+					startIP.Enabled = true;
+					stopIP.Enabled = true;
+					port.Enabled = true;
+					sPort.Enabled = false;
+					startIP.Visible = true;
+					stopIP.Visible = true;
+					domainName.Visible = false;
+					domainName.Enabled = false;
 				}
-				else if (comboBox_CANET410Chan4Group4Type.SelectedIndex == 2)
+				else if (typeIndex == 2)
 				{
 					// Index 2 enables StartIP, Port and sPort but disables StopIP, so only one
 					// address can be entered.
-					textBox_CANET410Chan4Group4StartIP.Enabled = true;
-					textBox_CANET410Chan4Group4StopIP.Enabled = false;
-					textBox_CANET410Chan4Group4Port.Enabled = true;
-					textBox_CANET410Chan4Group4sPort.Enabled = true;
-					textBox_CANET410Chan4Group4StartIP.Visible = true;
-					textBox_CANET410Chan4Group4StopIP.Visible = true;
-					textBox_CANET410Chan4Group4DomainName.Visible = false;
-					textBox_CANET410Chan4Group4DomainName.Enabled = false;
+					startIP.Enabled = true;
+					stopIP.Enabled = false;
+					port.Enabled = true;
+					sPort.Enabled = true;
+					startIP.Visible = true;
+					stopIP.Visible = true;
+					domainName.Visible = false;
+					domainName.Enabled = false;
 				}
-				else if (comboBox_CANET410Chan4Group4Type.SelectedIndex == 3)
+				else if (typeIndex == 3)
 				{
 					// Index 3 replaces the IP pair with DomainName. The IP boxes are hidden and
 					// disabled, the domain box is shown and enabled, and both port boxes stay
 					// editable.
-					textBox_CANET410Chan4Group4StartIP.Enabled = false;
-					textBox_CANET410Chan4Group4StopIP.Enabled = false;
-					textBox_CANET410Chan4Group4Port.Enabled = true;
-					textBox_CANET410Chan4Group4sPort.Enabled = true;
-					textBox_CANET410Chan4Group4StartIP.Visible = false;
-					textBox_CANET410Chan4Group4StopIP.Visible = false;
-					textBox_CANET410Chan4Group4DomainName.Visible = true;
-					textBox_CANET410Chan4Group4DomainName.Enabled = true;
+					startIP.Enabled = false;
+					stopIP.Enabled = false;
+					port.Enabled = true;
+					sPort.Enabled = true;
+					startIP.Visible = false;
+					stopIP.Visible = false;
+					domainName.Visible = true;
+					domainName.Enabled = true;
+				}
+				else
+				{
+					// Index 0, and any index outside 0 to 3, disables every entry box but keeps
+					// the IP pair visible, so the group's values stay on view without being
+					// editable.
+					startIP.Enabled = false;
+					stopIP.Enabled = false;
+					port.Enabled = false;
+					sPort.Enabled = false;
+					startIP.Visible = true;
+					stopIP.Visible = true;
+					domainName.Visible = false;
+					domainName.Enabled = false;
 				}
 			}
 			
 			/// <summary>
-			/// Uses the same mapping as the group 4 handler, applied to group 5's boxes. For
-			/// example, index 3 hides StartIP and StopIP and shows DomainName.
+			/// Applies the shared layout to group 4's boxes.
+			/// </summary>
+			private void ComboBox_CANET410Chan4Group4TypeSelectedIndexChanged(Object sender, System.EventArgs e)
+			{
+				ApplyCANET410Chan4GroupLayout(comboBox_CANET410Chan4Group4Type.SelectedIndex,
+					textBox_CANET410Chan4Group4StartIP, textBox_CANET410Chan4Group4StopIP,
+					textBox_CANET410Chan4Group4Port, textBox_CANET410Chan4Group4sPort,
+					textBox_CANET410Chan4Group4DomainName);
+			}
+			
+			/// <summary>
+			/// Applies the shared layout to group 5's boxes. For example, index 3 hides StartIP
+			/// and StopIP and shows DomainName.
 			/// </summary>
 			private void ComboBox_CANET410Chan4Group5TypeSelectedIndexChanged(Object sender, System.EventArgs e)
 			{
-				if (comboBox_CANET410Chan4Group5Type.SelectedIndex == 0)
-				{
-					textBox_CANET410Chan4Group5StartIP.Enabled = false;
-					textBox_CANET410Chan4Group5StopIP.Enabled = false;
-					textBox_CANET410Chan4Group5Port.Enabled = false;
-					textBox_CANET410Chan4Group5sPort.Enabled = false;
-					textBox_CANET410Chan4Group5StartIP.Visible = true;
-					textBox_CANET410Chan4Group5StopIP.Visible = true;
-					textBox_CANET410Chan4Group5DomainName.Visible = false;
-					textBox_CANET410Chan4Group5DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group5Type.SelectedIndex == 1)
-				{
-					textBox_CANET410Chan4Group5StartIP.Enabled = true;
-					textBox_CANET410Chan4Group5StopIP.Enabled = true;
-					textBox_CANET410Chan4Group5Port.Enabled = true;
-					textBox_CANET410Chan4Group5sPort.Enabled = false;
-					textBox_CANET410Chan4Group5StartIP.Visible = true;
-					textBox_CANET410Chan4Group5StopIP.Visible = true;
-					textBox_CANET410Chan4Group5DomainName.Visible = false;
-					textBox_CANET410Chan4Group5DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group5Type.SelectedIndex == 2)
-				{
-					textBox_CANET410Chan4Group5StartIP.Enabled = true;
-					textBox_CANET410Chan4Group5StopIP.Enabled = false;
-					textBox_CANET410Chan4Group5Port.Enabled = true;
-					textBox_CANET410Chan4Group5sPort.Enabled = true;
-					textBox_CANET410Chan4Group5StartIP.Visible = true;
-					textBox_CANET410Chan4Group5StopIP.Visible = true;
-					textBox_CANET410Chan4Group5DomainName.Visible = false;
-					textBox_CANET410Chan4Group5DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group5Type.SelectedIndex == 3)
-				{
-					textBox_CANET410Chan4Group5StartIP.Enabled = false;
-					textBox_CANET410Chan4Group5StopIP.Enabled = false;
-					textBox_CANET410Chan4Group5Port.Enabled = true;
-					textBox_CANET410Chan4Group5sPort.Enabled = true;
-					textBox_CANET410Chan4Group5StartIP.Visible = false;
-					textBox_CANET410Chan4Group5StopIP.Visible = false;
-					textBox_CANET410Chan4Group5DomainName.Visible = true;
-					textBox_CANET410Chan4Group5DomainName.Enabled = true;
-				}
+				ApplyCANET410Chan4GroupLayout(comboBox_CANET410Chan4Group5Type.SelectedIndex,
+					textBox_CANET410Chan4Group5StartIP, textBox_CANET410Chan4Group5StopIP,
+					textBox_CANET410Chan4Group5Port, textBox_CANET410Chan4Group5sPort,
+					textBox_CANET410Chan4Group5DomainName);
 			}
 			
 			/// <summary>
-			/// Uses the same mapping again for group 6. Its branches have to stay in step with the
-			/// two handlers above.
+			/// Applies the shared layout to group 6's boxes, so all three groups follow the same
+			/// mapping.
 			/// </summary>
 			private void ComboBox_CANET410Chan4Group6TypeSelectedIndexChanged(Object sender, System.EventArgs e)
 			{
-				if (comboBox_CANET410Chan4Group6Type.SelectedIndex == 0)
-				{
-					textBox_CANET410Chan4Group6StartIP.Enabled = false;
-					textBox_CANET410Chan4Group6StopIP.Enabled = false;
-					textBox_CANET410Chan4Group6Port.Enabled = false;
-					textBox_CANET410Chan4Group6sPort.Enabled = false;
-					textBox_CANET410Chan4Group6StartIP.Visible = true;
-					textBox_CANET410Chan4Group6StopIP.Visible = true;
-					textBox_CANET410Chan4Group6DomainName.Visible = false;
-					textBox_CANET410Chan4Group6DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group6Type.SelectedIndex == 1)
-				{
-					textBox_CANET410Chan4Group6StartIP.Enabled = true;
-					textBox_CANET410Chan4Group6StopIP.Enabled = true;
-					textBox_CANET410Chan4Group6Port.Enabled = true;
-					textBox_CANET410Chan4Group6sPort.Enabled = false;
-					textBox_CANET410Chan4Group6StartIP.Visible = true;
-					textBox_CANET410Chan4Group6StopIP.Visible = true;
-					textBox_CANET410Chan4Group6DomainName.Visible = false;
-					textBox_CANET410Chan4Group6DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group6Type.SelectedIndex == 2)
-				{
-					textBox_CANET410Chan4Group6StartIP.Enabled = true;
-					textBox_CANET410Chan4Group6StopIP.Enabled = false;
-					textBox_CANET410Chan4Group6Port.Enabled = true;
-					textBox_CANET410Chan4Group6sPort.Enabled = true;
-					textBox_CANET410Chan4Group6StartIP.Visible = true;
-					textBox_CANET410Chan4Group6StopIP.Visible = true;
-					textBox_CANET410Chan4Group6DomainName.Visible = false;
-					textBox_CANET410Chan4Group6DomainName.Enabled = false;
-				}
-				else if (comboBox_CANET410Chan4Group6Type.SelectedIndex == 3)
-				{
-					textBox_CANET410Chan4Group6StartIP.Enabled = false;
-					textBox_CANET410Chan4Group6StopIP.Enabled = false;
-					textBox_CANET410Chan4Group6Port.Enabled = true;
-					textBox_CANET410Chan4Group6sPort.Enabled = true;
-					textBox_CANET410Chan4Group6StartIP.Visible = false;
-					textBox_CANET410Chan4Group6StopIP.Visible = false;
-					textBox_CANET410Chan4Group6DomainName.Visible = true;
-					textBox_CANET410Chan4Group6DomainName.Enabled = true;
-				}
+				ApplyCANET410Chan4GroupLayout(comboBox_CANET410Chan4Group6Type.SelectedIndex,
+					textBox_CANET410Chan4Group6StartIP, textBox_CANET410Chan4Group6StopIP,
+					textBox_CANET410Chan4Group6Port, textBox_CANET410Chan4Group6sPort,
+					textBox_CANET410Chan4Group6DomainName);
 			}
 			
 			/// <summary>
-			/// Load runs no setup, so the layouts above apply only once a SelectedIndexChanged
-			/// event reaches one of the handlers.
+			/// Applies each channel 4 group's layout for its current selection, so the form opens
+			/// in a layout that matches the type combo boxes instead of the designer defaults.
 			/// </summary>
 			private void CANET_410Load(System.Object sender, System.EventArgs e)
 			{
+				ComboBox_CANET410Chan4Group4TypeSelectedIndexChanged(comboBox_CANET410Chan4Group4Type, EventArgs.Empty);
+				ComboBox_CANET410Chan4Group5TypeSelectedIndexChanged(comboBox_CANET410Chan4Group5Type, EventArgs.Empty);
+				ComboBox_CANET410Chan4Group6TypeSelectedIndexChanged(comboBox_CANET410Chan4Group6Type, EventArgs.Empty);
 			
 			}
 
